When an update fails, the user sees only a bare exception message, with no hint of which version or which step went wrong. A download that ends early is accepted as complete and only fails later, at install. Failed or cancelled runs leave their zip in the temp folder, while a zip that cannot be deleted stops an update that has already installed. An error can still pop up after the user cancels, and a failed application start is not reported at all. Errors should say what failed and for which version, and these cases should be handled sensibly.

The worker in Run has one outer catch, and all it passes on is ex.Message. By then the download, the install, the temp file deletion and the call to the service all look the same. If version 2.1 cannot be fetched, the user reads whatever the network stack says. If the service refuses the SetAppVersion call, the user reads whatever the service client says. Neither text tells them whether the application on disk was touched, and that is the first thing anyone helping them needs to know.

The cause is that the catch has no idea where the run was. The item is declared inside the loop, so it is out of scope when the exception arrives, and nothing records the current step. I want both to live outside the try: the version being handled, and a short phrase for what is being done with it. Each stage sets the phrase before it starts, and the catch builds the message from it. The starting phrase covers a failure before any version has been reached.

The alternative is to wrap each stage in its own try and throw a new exception with a better text. That gives several nearly identical catch blocks, and the outer catch would still be needed for everything else. A single variable is less code and keeps the rule that the first failure ends the run. I leave the event argument type alone and keep using ErrorMessage, since the existing tests read that property and the download form subscribes to the same event.

The download has a gap of its own. Once the streams are closed, Download sets IsDownloaded to !cancelled and looks at nothing else. The announced length is already kept in TotalBytesToReceive, yet it is never compared with what arrived before the file is declared good. If a connection ends early and the stream simply stops giving bytes, the short zip goes on to the install loop, which tries it up to UpdateVersionMaxErrorCount times before giving up with a text about the archive rather than the network.

Take a server that announces 131072 bytes and a stream that ends after 32768. Today IsDownloaded becomes true and the install starts on a file a quarter of its proper size. With the check, Download throws an IOException, and the handler gets "No se pudo descargar la version 2.1: La descarga termino antes de tiempo: se recibieron 32768 de 131072 bytes." Nothing is unpacked over the installed application, which matters more to me than the wording.

The comparison has to hold back in two cases. A response without a length header gives -1, so there is nothing to compare and the download is accepted as it is today; the test for a length above zero takes care of that. A cancelled download is naturally short, so the check is skipped once the flag is set. I also put BytesReceived back to zero when the length is stored. It is a running count kept on the item, and if the same item ever went through a second time, old bytes would probably hide a short file from the check.

Cancelling needs care as well. The comment after the download promises no install, no error event and no application start, but that only holds when Download returns normally. If the user cancels while the connection is stuck and the request then fails, the exception skips the check and reaches the outer catch, so an error appears for something the user has already abandoned. An exception filter on cancelled around the Download call lets such a failure fall through to the existing check. The flag is only consulted for the download: an install that fails after a cancel must still be reported, because by then files may have been half replaced.

The temporary zip is deleted in just one place, after a successful install. A failed download, a cancelled one or an install that runs out of tries leaves a file with a random name in the temp folder, and every new attempt can add another. Update packages are not small, so these leftovers add up. The cancel branch and the outer catch should both remove the file.

A finally block looks like the obvious home for that, but in the failing case it would run too late. The error event is raised inside the catch, and a handler may well close the program in response, since the form works with a class that has a CloseApp method. So I delete first and raise the event second. The deletion inside the loop stays where it is, because the run goes on to further versions and each zip should go as soon as it has been used.

That same deletion is also an error source today. If a virus scanner still holds the zip open, File.Delete throws right after a good install, the run ends, and the service never hears about a version that is in fact on disk. Losing a temp file is not worth that. I therefore put the deletion in a small helper that ignores IOException and UnauthorizedAccessException and nothing else. It also copes with having no item or no path yet, which the outer catch can run into when the failure comes very early.

The last hole is the final start. Run posts ExecuteAppExe to the caller's context, so by the time it executes the worker's try no longer covers it. A missing or blocked executable then throws on the UI thread, or on a pool thread when there was no context, and ErrorReceived never fires. I post a private method instead, which calls ExecuteAppExe and turns a failure into the same event. For an ExeFileName of C:\App\App.exe the message begins "No se pudo iniciar C:\App\App.exe: ", so a wrong path is obvious at once. ExecuteAppExe itself stays as it is, because the accept form calls it directly and should keep getting its exceptions.

This makes one statement in the header comment untrue. It says both events are raised on the worker thread, while a failed start is now reported on the context where it was tried. A handler that marshals to the UI thread should work from either side, though how the download form does its marshalling still has to be checked. The comment about the zip being deleted only after a successful install also has to change. The new message texts are in Spanish, which I take to be the language of the people running the updater; whatever the exception itself says after the colon keeps its own language.

A few things deliberately stay. The first failing version still ends the run, the install keeps its number of tries, and a refused service call is still fatal, since the comment there states that as intended. What improves in that last case is the message, which now says that the version is installed and only the report failed. That separates a harmless state from a broken one.

Tests should pin down the message for each stage by looking for the version number and the step, not the system's own text. A response that announces more bytes than it sends should raise ErrorReceived with both counts and never reach an Updating progress event. A response without a length should still install. After a failure and after a cancel, the item's TempFilePath should no longer exist, and in the failure case that should already hold when the handler runs. A download that throws after Cancel should raise no error. Last, a context that executes the posted callback with an ExeFileName that does not exist should see ErrorReceived rather than an exception.

@@ -2,8 +2,11 @@
  * Downloads each pending version's zip to a temp file on a background thread and unpacks it into
  * the folder of the application's exe. It then reports that version to the service and, unless
  * cancelled, starts the application through the caller's synchronization context and exits.
- * Progress and failures go out through ProcessChange and ErrorReceived, both raised on the worker
- * thread, so UI handlers must marshal to the UI thread themselves. The volatile cancelled flag is
+ * Progress and failures go out through ProcessChange and ErrorReceived, raised on the worker
+ * thread, so UI handlers must marshal to the UI thread themselves; only a failed final start is
+ * reported on the context where it was tried. Error messages name the step that failed and, where
+ * there is one, the version. The temp zip is removed whether the version is installed, fails or is
+ * cancelled. The volatile cancelled flag is
  * the only state shared with the caller. Execute must run first, from the UI thread, for the final
  * start to happen there.
  */
@@ -38,6 +41,10 @@
         private SynchronizationContext callerContext;
 
         public event EventHandler ProcessChange;
+        /// <summary>
+        /// Informa el error que detuvo el proceso (UpdaterProcessErrorReceivedEventArgs), con el paso y la version en que
+        /// ocurrio. No se produce si la descarga falla despues de cancelar.
+        /// </summary>
         public event EventHandler ErrorReceived;
 
         public void Execute()
@@ -65,19 +72,36 @@
         {
             var context = UpdaterApplicationContext.Instance;
             var versions = context.AppInfo;
+            // Where the run is, kept outside the try so that the outer catch can name the step that
+            // failed and remove the zip of the version it failed on.
+            VersionItem item = null;
+            var step = "preparar la actualizacion";
             try
             {
                 // Versions are installed in list order, and a cancel is checked before each next
                 // version starts.
                 for (int i = 0; i < versions.Count && !cancelled; i++)
                 {
-                    var item = versions[i];
-                    Download(item, i, versions.Count);
+                    item = versions[i];
+                    step = $"descargar la version {item.VersionInfo.VersionNumber}";
+                    try
+                    {
+                        Download(item, i, versions.Count);
+                    }
+                    catch (Exception) when (cancelled)
+                    {
+                        // A download that breaks once the user has cancelled is not an error to
+                        // show; the check below ends the run.
+                    }
                     // A cancel during or right after the download ends the run here, with no
                     // install, no error event and no app start.
                     if (cancelled)
+                    {
+                        DeleteTempFile(item);
                         return;
-
+                    }
+
+                    step = $"instalar la version {item.VersionInfo.VersionNumber}";
                     // An install that throws is tried again, up to UpdateVersionMaxErrorCount tries in all.
                     while (!item.IsInstalled)
                     {
@@ -96,23 +120,31 @@
                                 throw;
                         }
                     }
-                    // The zip is deleted only after a successful install.
-                    File.Delete(item.TempFilePath);
+                    // The zip is no longer needed; failing to delete it does not undo the install,
+                    // so the run goes on.
+                    DeleteTempFile(item);
 
                     // The service hears of a version only once it is unpacked; a failing call here
-                    // also ends the run through the outer catch.
+                    // also ends the run through the outer catch, with a message that makes clear
+                    // that the version itself is installed.
+                    step = $"informar al servidor que la version {item.VersionInfo.VersionNumber} quedo instalada";
                     using (var ws = new AppServiceClientWrapper())
                         ws.SetAppVersion(new SetAppVersionRequestVM { VersionNumber = item.VersionInfo.VersionNumber });
                 }
                 // A cancel that arrives after the last version still keeps the app from being
                 // started.
                 if (!cancelled)
-                    callerContext.Post(state => ExecuteAppExe(), null);
+                {
+                    step = $"iniciar {context.ExeFileName}";
+                    callerContext.Post(state => StartApplication(step), null);
+                }
             }
             catch (Exception ex)
             {
-                // Only the message is passed on; the run stops at the first version that fails.
-                ErrorReceived?.Invoke(this, new UpdaterProcessErrorReceivedEventArgs { ErrorMessage = ex.Message });
+                // The run stops at the first version that fails. The zip goes first, because a
+                // handler of the event may close the process.
+                DeleteTempFile(item);
+                OnErrorReceived(step, ex);
             }
         }
 
@@ -125,6 +157,8 @@
             using (var output = File.Create(item.TempFilePath))
             {
                 item.TotalBytesToReceive = response.ContentLength;
+                // Counted from zero for each download, since the length check at the end relies on it.
+                item.BytesReceived = 0;
                 var buffer = new byte[64 * 1024];
                 int read;
                 // Cancel is seen between 64 KB chunks, so a Read that blocks delays it.
@@ -140,7 +174,53 @@
                     OnProcessChange(UpdaterProcessActionEnum.Downloading, item, updatedCount, totalCount);
                 }
             }
+            // A stream that ends early may just stop returning bytes, so the count is compared with
+            // the announced length. Without a length header (-1) there is nothing to compare.
+            if (!cancelled && item.TotalBytesToReceive > 0 && item.BytesReceived < item.TotalBytesToReceive)
+                throw new IOException($"La descarga termino antes de tiempo: se recibieron {item.BytesReceived} de {item.TotalBytesToReceive} bytes.");
             item.IsDownloaded = !cancelled;
+        }
+
+        /// <summary>
+        /// Borra el zip temporal de la version. Si no se puede borrar lo deja: un archivo sobrante no justifica detener la
+        /// actualizacion.
+        /// </summary>
+        private static void DeleteTempFile(VersionItem item)
+        {
+            // Null when the run failed before reaching a version or before choosing its file.
+            if (item?.TempFilePath == null)
+                return;
+            try
+            {
+                File.Delete(item.TempFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // E.g. a virus scanner still has the zip open; it stays in the temp folder.
+            }
+        }
+
+        /// <summary>Inicia la aplicacion e informa el error si no se puede</summary>
+        private void StartApplication(string step)
+        {
+            // Runs on the caller's context, out of reach of the catch in Run.
+            try
+            {
+                ExecuteAppExe();
+            }
+            catch (Exception ex)
+            {
+                OnErrorReceived(step, ex);
+            }
+        }
+
+        private void OnErrorReceived(string step, Exception ex)
+        {
+            // The step is an infinitive phrase, e.g. "descargar la version 2.1".
+            ErrorReceived?.Invoke(this, new UpdaterProcessErrorReceivedEventArgs
+            {
+                ErrorMessage = $"No se pudo {step}: {ex.Message}"
+            });
         }
 
         private void OnProcessChange(UpdaterProcessActionEnum action, VersionItem item, int updatedCount, int totalCount)
